The configuration form schema is assembled from many near-identical pieces. The help text for the warning and error time spans is written out four times. The setup for a required text field is repeated for every such field. The icon markup of the inner tab labels and the accordion wrapping are also copied, and one private method takes an argument that it never uses. A wording or behaviour fix therefore has to be made in several places and can easily miss one. Each of these pieces should be defined once, while the generated schema stays exactly as it is today.

The methods I am looking at build lists of ISchema objects, and most of their length is repetition. The fields are simple, but each one spells out its full constructor call, including the attribute object and the message object. What distinguishes one field from the next is a name, a label, a help text and a message, and these are hard to pick out of the long lines.

The clearest case is the pair of time span fields. GetBoomiThresholdsTab and ProcessSpecificSchema both contain a WarningTimeSpan and an ErrorTimeSpan input, so the same long sentence about the longest allowed timespan exists four times. Between the warning and error variants only a few words change: the field name, the label, and "a warning" against "an error". All four are tied to the EnableThresholdEvaluation checkbox through AttrShowRequiredOnCheckbox. If someone corrects the sentence in one method, nothing reminds them of the other.

The second repetition is the required text input. Name, AccountId, Username, the process-level Name, AtomName and Environment all use FieldType.Text with a new AttributeRequired whose Required is true and a new MessageRequired with a specific text. Six fields share one shape. Even the spacing inside the initializers varies from line to line, which makes it harder to see that they mean the same thing.

The third is structural. RepeatBoomiResourceGroupsSchema and RepeatBoomiProcessSpecific each create an accordion container, put one panel in it, and return the container as the only element of a new list. The first of them also fills an extra list named schemasAccordionEnv and initialises txtHeader to an empty string, only to assign the real header a few lines later. In the same method the three tab labels repeat the same span and icon markup with a different icon class, title and text. Its cloudHubVersion parameter is never read, although the caller passes true.

I want one private helper for each of these four shapes: RequiredTextInput, ThresholdTimeSpanInput, TabLabel and WrapInAccordion. All four are static and private, like the methods that use them, so the public surface of the class does not grow. The cloudHubVersion parameter goes away together with the argument at its single use in GetBoomiesRepeat, because an argument that has no effect suggests a variant that does not exist.

For the time spans I consider a method that returns both fields as a list, which each caller would append with AddRange. That would remove slightly more repetition, but in GetBoomiThresholdsTab the pair sits between the checkbox and the nested SchemaRepeat, so the collection initializer would have to be broken into several statements. With a helper that returns one field, both lists keep their initializers, and the order of the fields can still be read straight from the code. The price is two short calls in each method, which I accept.

ThresholdTimeSpanInput takes the field name, the label and the phrase that completes the sentence. I pass "a warning" and "an error" with their articles, because deriving the article would need logic that two fixed values do not justify. The required message is the label followed by " is required", which holds for both labels. The unusual spacing in the example "7.12: 30: 59" and the grammar of "arise" stay as they are, because this change is not meant to alter any text that the form shows.

A concrete example is the ErrorTimeSpan field. Today its help text reads "The longest allowed timespan for a specific process to be In Process status before an error arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)" and its message reads "Error TimeSpan is required". With the helper, the name "ErrorTimeSpan", the label "Error TimeSpan" and the phrase "an error" are joined with the fixed parts into exactly those two strings. The warning variant works the same way, with "a warning" and "Warning TimeSpan is required".

The tab labels can be checked in the same manner. The first one is now the literal `<span><i class="far fa-fw fa-cog" title="Basic settings"></i></span> Basic`. TabLabel receives "fa-cog", "Basic settings" and "Basic" and joins them with the fixed markup, including the single space after the closing span, so the result is the same string. I do not use TabLabel for the accordion header with the ban icon, because that span carries an ng-show expression and the text after it is a binding.

RequiredTextInput fixes the type to FieldType.Text instead of accepting it as a parameter. The one required field of another type close by is PasswordToken, which uses FieldType.Password. A type argument on six calls just to cover a single exception would bring back some of the noise, so PasswordToken keeps its explicit constructor call. ClearDateTime also stays explicit: it depends on a different checkbox, EnableClearDateTime, and once the time spans have their own helper it is the only field of its kind left in ProcessSpecificSchema.

I have to be careful with the checkboxes. In GetSBConnection and GetBoomiThresholdsTab they are SchemaInputAttrMsgs instances with null attributes and null messages, whereas ProcessSpecificSchema uses SchemaInput for its two checkboxes. It is tempting to unify them, but the two classes probably serialise differently, for instance in whether null members are written. That could change what the form receives, so I leave the checkboxes alone.

Object identity deserves a thought as well. Each helper creates its attribute, message and container objects on every call, just as the inline code does, so no two fields begin to share an instance. I deliberately do not keep a common AttributeRequired in a static field. Shared instances would save nothing worthwhile, and they would make it possible for a later mutation to leak from one field into another.

Some comments have to follow the code. The remark about AttrShowRequiredOnCheckbox and the d.hh:mm:ss reading of the example now belongs with ThresholdTimeSpanInput, while the part about the nested repeat's template stays in GetBoomiThresholdsTab. The remark about the accordion being the outer wrapper is reworded, because the accordion is no longer created at the top of the method. The explanations of $index and $parent.$index stay beside the header strings they describe.

The most useful test is a comparison of the complete schema string before and after the change, which should match character for character. That one check covers the field order, all texts and the nesting of tabs inside accordions. If a smaller permanent test is wanted, it could assert that the time span fields have the same label, help text and message at both levels, and that each accordion has exactly one panel, named "accordionServer" and "accordionEnv" respectively. Callers should notice nothing, since only private methods change their shape.

@@ -46,7 +46,7 @@
         {
             var txtLabel = "Boomies";
 
-            var repeatItems = RepeatBoomiResourceGroupsSchema(true);
+            var repeatItems = RepeatBoomiResourceGroupsSchema();
 
             // This object is the default for each newly added Boomi entry: enabled, threshold
             // evaluation on, token authentication off, empty strings and zero TimeSpans (new
@@ -60,34 +60,21 @@
             return repeatSchema;
         }
 
-        private static List<ISchema> RepeatBoomiResourceGroupsSchema(bool cloudHubVersion)
+        private static List<ISchema> RepeatBoomiResourceGroupsSchema()
         {
-            var schemasAccordionEnv = new List<ISchema>();
-
-            // The accordion is the outer wrapper for each repeated item, and the tab set built
-            // next becomes its single child.
-            var schemaAccordion = new SchemaContainers(ContainerType.Accordion);
-
+            // The tab set becomes the single child of the accordion panel that wraps each
+            // repeated item.
             var schemaTabs = new SchemaContainers(ContainerType.Tabs);
 
-            schemaTabs.AddSchemaInContainer("tabBoomiConnection", "<span><i class=\"far fa-fw fa-cog\" title=\"Basic settings\"></i></span> Basic", GetSBConnection());
-            schemaTabs.AddSchemaInContainer("tabBoomiThresholds", "<span><i class=\"far fa-fw fa-sliders-h\" title=\"Boomi Thresholds\"></i></span> Boomi Thresholds", GetBoomiThresholdsTab());
-            schemaTabs.AddSchemaInContainer("tabBoomiAuthentication", "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication settings\"></i></span> Authentication", GetSBAuthenticationTab());
-
-            schemasAccordionEnv.Add(schemaTabs);
-
-            var txtHeader = "";
+            schemaTabs.AddSchemaInContainer("tabBoomiConnection", TabLabel("fa-cog", "Basic settings", "Basic"), GetSBConnection());
+            schemaTabs.AddSchemaInContainer("tabBoomiThresholds", TabLabel("fa-sliders-h", "Boomi Thresholds", "Boomi Thresholds"), GetBoomiThresholdsTab());
+            schemaTabs.AddSchemaInContainer("tabBoomiAuthentication", TabLabel("fa-user-secret", "Authentication settings", "Authentication"), GetSBAuthenticationTab());
 
             // $index is the position of the current repeat item, so the third entry shows
             // Boomies[2].Name; the ban icon is shown only when that entry's Enabled is false.
-            txtHeader = "<span ng-show=\"!$AutoField.this.Boomies[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Boomi: {{$AutoField.this.Boomies[$index].Name}}";
+            var txtHeader = "<span ng-show=\"!$AutoField.this.Boomies[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Boomi: {{$AutoField.this.Boomies[$index].Name}}";
 
-            schemaAccordion.AddSchemaInContainer("accordionServer", txtHeader, schemasAccordionEnv);
-
-            var schemas = new List<ISchema>() {
-                schemaAccordion
-            };
-            return schemas;
+            return WrapInAccordion("accordionServer", txtHeader, new List<ISchema>() { schemaTabs });
         }
 
         private static List<ISchema> GetSBConnection()
@@ -96,8 +83,8 @@
             // AccountId are required and each has its own message.
             var schemas = new List<ISchema>() {
                 new SchemaInputAttrMsgs("Enabled", FieldType.Checkbox, "Enabled", "Whether this configuration should be used", null, null),
-                new SchemaInputAttrMsgs("Name", FieldType.Text, "Display name", "The user friendly name of this configuration", new AttributeRequired(){Required = true }, new MessageRequired(){ Required="Name is required" }),
-                new SchemaInputAttrMsgs("AccountId", FieldType.Text, "Account Id", "The Account Id of the Boomi Platform", new AttributeRequired(){Required = true }, new MessageRequired(){ Required="Account Id is required" }), 
+                RequiredTextInput("Name", "Display name", "The user friendly name of this configuration", "Name is required"),
+                RequiredTextInput("AccountId", "Account Id", "The Account Id of the Boomi Platform", "Account Id is required"),
             };
 
             return schemas;
@@ -105,16 +92,12 @@
 
         private static List<ISchema> GetBoomiThresholdsTab()
         {
-            // The two TimeSpan fields use AttrShowRequiredOnCheckbox keyed to
-            // "EnableThresholdEvaluation" instead of a plain required attribute, which links them
-            // to that checkbox in the same list. In the help text, 7.12:30:59 reads as 7 days, 12
-            // hours, 30 minutes and 59 seconds in TimeSpan's d.hh:mm:ss form. The nested repeat
-            // uses a BoomiProcessSpecific with empty names, both checkboxes off and a default
-            // DateTimeOffset as the template for each new process entry.
+            // The nested repeat uses a BoomiProcessSpecific with empty names, both checkboxes off
+            // and a default DateTimeOffset as the template for each new process entry.
             var schemas = new List<ISchema>() {
                 new SchemaInputAttrMsgs("EnableThresholdEvaluation", FieldType.Checkbox, "Enable Threshold Evaluation (Max Duration)", "Whether to use process threshold evalution", null, null),
-                new SchemaInputAttrMsgs("WarningTimeSpan", FieldType.Text, "Warning TimeSpan", "The longest allowed timespan for a specific process to be In Process status before a warning arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)", new AttrShowRequiredOnCheckbox("EnableThresholdEvaluation"), new MessageRequired(){ Required="Warning TimeSpan is required" }), 
-                new SchemaInputAttrMsgs("ErrorTimeSpan", FieldType.Text, "Error TimeSpan", "The longest allowed timespan for a specific process to be In Process status before an error arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)", new AttrShowRequiredOnCheckbox("EnableThresholdEvaluation"), new MessageRequired(){ Required="Error TimeSpan is required" }),
+                ThresholdTimeSpanInput("WarningTimeSpan", "Warning TimeSpan", "a warning"),
+                ThresholdTimeSpanInput("ErrorTimeSpan", "Error TimeSpan", "an error"),
                 new SchemaRepeat("ProcessSpecific", "Process Specific", "", RepeatBoomiProcessSpecific(), new BoomiProcessSpecific(){ Name = "", AtomName = "", ClearDateTime = new DateTimeOffset(), EnableThresholdEvaluation = false, EnableClearDateTime = false})
             };
 
@@ -128,7 +111,7 @@
             // in both cases.
             var schemas = new List<ISchema>() {
 
-                new SchemaInputAttrMsgs("Username", FieldType.Text, "Username", "The username of the Boomi Platform", new AttributeRequired(){Required = true }, new MessageRequired(){ Required="Username is required" }),  
+                RequiredTextInput("Username", "Username", "The username of the Boomi Platform", "Username is required"),
                 new SchemaInputAttrMsgs("UseTokenAuthentication", FieldType.Checkbox, "Use Token Authentication", "Whether to use token authentication", null, null), 
                 new SchemaInputAttrMsgs("PasswordToken", FieldType.Password, "Password / Token", "The password or token of the Boomi Platform account", new AttributeRequired(){ Required = true }, new MessageRequired(){ Required="Password/Token is required"}),
             };
@@ -138,20 +121,12 @@
 
         private static List<ISchema> RepeatBoomiProcessSpecific()
         {
-
-            var schemaAccordionEnv = new SchemaContainers(ContainerType.Accordion);
-
             // $parent.$index selects the enclosing Boomi entry and $index the process inside it,
             // so the second process of the first Boomi shows Boomies[0].ProcessSpecific[1].Name @
             // Boomies[0].ProcessSpecific[1].AtomName.
             var txtHeader = "{{$AutoField.this.Boomies[$parent.$index].ProcessSpecific[$index].Name}} @ {{$AutoField.this.Boomies[$parent.$index].ProcessSpecific[$index].AtomName}}";
 
-            schemaAccordionEnv.AddSchemaInContainer("accordionEnv", txtHeader, ProcessSpecificSchema());
-
-            var schemas = new List<ISchema>() {
-                schemaAccordionEnv
-            };
-            return schemas;
+            return WrapInAccordion("accordionEnv", txtHeader, ProcessSpecificSchema());
         }
 
         private static List<ISchema> ProcessSpecificSchema()
@@ -163,13 +138,46 @@
             var schemas = new List<ISchema>() {
                 new SchemaInput("EnableClearDateTime", FieldType.Checkbox, "Clear Date Time Enabled", "Checked if disregarding process errors before certain time is required"),
                 new SchemaInput("EnableThresholdEvaluation", FieldType.Checkbox, "Enable Threshold Evaluation (Max Duration)", "Checked if process excution time evalutaion is required"),
-                new SchemaInputAttrMsgs("Name", FieldType.Text, "Name", "The Name of Process Specific", new AttributeRequired(){Required = true }, new MessageRequired(){ Required="Name is required" }),
-                new SchemaInputAttrMsgs("AtomName", FieldType.Text, "Atom Name", "The Atom name in which the process resides", new AttributeRequired(){ Required = true }, new MessageRequired(){ Required="Atom Name is required"}),         
+                RequiredTextInput("Name", "Name", "The Name of Process Specific", "Name is required"),
+                RequiredTextInput("AtomName", "Atom Name", "The Atom name in which the process resides", "Atom Name is required"),
                 new SchemaInputAttrMsgs("ClearDateTime", FieldType.Text, "Clear Date Time", "Disregard process errors before the specified Clear Date Time (yyyy-MM-ddTHH:mm:ssZ)", new AttrShowRequiredOnCheckbox("EnableClearDateTime"), new MessageRequired(){ Required="ClearDateTime is required"}),
-                new SchemaInputAttrMsgs("WarningTimeSpan", FieldType.Text, "Warning TimeSpan", "The longest allowed timespan for a specific process to be In Process status before a warning arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)", new AttrShowRequiredOnCheckbox("EnableThresholdEvaluation"), new MessageRequired(){ Required="Warning TimeSpan is required" }), 
-                new SchemaInputAttrMsgs("ErrorTimeSpan", FieldType.Text, "Error TimeSpan", "The longest allowed timespan for a specific process to be In Process status before an error arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)", new AttrShowRequiredOnCheckbox("EnableThresholdEvaluation"), new MessageRequired(){ Required="Error TimeSpan is required" })
+                ThresholdTimeSpanInput("WarningTimeSpan", "Warning TimeSpan", "a warning"),
+                ThresholdTimeSpanInput("ErrorTimeSpan", "Error TimeSpan", "an error")
             };
             return schemas;
+        }
+
+        private static ISchema RequiredTextInput(string name, string label, string description, string requiredMessage)
+        {
+            return new SchemaInputAttrMsgs(name, FieldType.Text, label, description, new AttributeRequired(){ Required = true }, new MessageRequired(){ Required = requiredMessage });
+        }
+
+        private static ISchema ThresholdTimeSpanInput(string name, string label, string outcome)
+        {
+            // AttrShowRequiredOnCheckbox links the field to the "EnableThresholdEvaluation"
+            // checkbox, which has to be in the same list. In the help text, 7.12:30:59 reads as 7
+            // days, 12 hours, 30 minutes and 59 seconds in TimeSpan's d.hh:mm:ss form. The outcome
+            // completes the sentence and brings its own article, such as "a warning".
+            var description = "The longest allowed timespan for a specific process to be In Process status before " + outcome + " arise. (days.hours: minutes: seconds e.g. 7.12: 30: 59)";
+
+            return new SchemaInputAttrMsgs(name, FieldType.Text, label, description, new AttrShowRequiredOnCheckbox("EnableThresholdEvaluation"), new MessageRequired(){ Required = label + " is required" });
+        }
+
+        private static string TabLabel(string iconClass, string iconTitle, string text)
+        {
+            // Tab labels are raw HTML: an icon with a tooltip, followed by the visible text.
+            return "<span><i class=\"far fa-fw " + iconClass + "\" title=\"" + iconTitle + "\"></i></span> " + text;
+        }
+
+        private static List<ISchema> WrapInAccordion(string name, string header, List<ISchema> content)
+        {
+            // The repeats take their item schemas as a list, so the accordion is returned as the
+            // only element of a new one.
+            var schemaAccordion = new SchemaContainers(ContainerType.Accordion);
+
+            schemaAccordion.AddSchemaInContainer(name, header, content);
+
+            return new List<ISchema>() { schemaAccordion };
         }
 
         private static List<ISchema> GetSettings()
@@ -178,7 +186,7 @@
             // (key,value) in ...". Each entry's value is shown as the label, and its key is what
             // gets stored in the field.
             var schemas = new List<ISchema>() {
-                new SchemaInputAttrMsgs("Environment", FieldType.Text, "Environment", "The Environment (Test/Prod/QA)", new AttributeRequired(){ Required = true }, new MessageRequired(){ Required="Environment is required"}),
+                RequiredTextInput("Environment", "Environment", "The Environment (Test/Prod/QA)", "Environment is required"),
                 
                 new SchemaCheckbox("Debug", "Debug", "When enabled, the agent will write detailed debug information to the local log file. This option is disabled by default"),
                 new SchemaSelect("CultureInfo", "Culture Information", "Gets or sets the culture information that defines the culturally appropriate format of displaying dates and times", "(key) as value for (key,value) in $AutoField.values.CultureInfoList")
